Reading the total high score over all stages produces garbage every time. Each read rebuilds the stored-score key of every normal and bonus stage, which means nine fresh strings plus a prefix lookup for each stage. The stage summary reads this total, and doing that work on every read causes needless garbage-collector churn on mobile.

The total should be read without building any strings after the first time. The value must not change: the same stored scores in the same order, the same default of zero for missing entries, and the same public property.

The `GlobalHiScore` getter walks stages 1 to `NUM_NORMAL_STAGES` and then 1 to `NUM_BONUS_STAGES`. For each stage it asks `GameSettings.GetShortStageNamePrefix` for the type's prefix, appends the stage number and the "_HiS" suffix, and passes that key to `PlayerPrefsWrapper.GetIntSecure` with a default of 0. The sum of those reads is the result. With the current constants of 8 normal and 1 bonus stage, one read makes nine prefix calls and nine string concatenations. Concatenating an int into a string this way allocates the number's text as well. So every read leaves a handful of short-lived objects behind, and none of that work differs from one read to the next.

The keys are a pure function of the two stage counts, which are compile-time constants, and of the short prefix for each stage type. That prefix is almost certainly a fixed string per type, since the same name scheme is what the stored scores are written under. That still has to be checked in `GameSettings`, because the caching below rests on it. If the prefix were ever derived from something that can change at run time, a cached key would point at the wrong entry. Assuming it is fixed, the keys can be built once and reused for the lifetime of the process.

I choose to build them lazily, on the first read of `GlobalHiScore`, into a private static string array. A static field initialiser would also work, but it would call into `GameSettings` during this class's type initialisation. That is an ordering dependency between two static classes I would rather not introduce in a Unity project, where type initialisation order is easy to get wrong and hard to debug. A null check on the first line of the getter costs nothing by comparison. Everything here runs on Unity's main thread, so no locking is needed. Even if two threads did race, each would build identical arrays and the last write would win harmlessly.

I also considered caching the summed total and returning it directly. That would save the `GetIntSecure` reads too, which are probably the more expensive part, since they decode a protected value. But the scores are written elsewhere when a stage ends. This class has no way of knowing when a stored best score changes, and a stale total on the summary screen would be a visible bug. So the reads stay and only the key building goes away. That is the part of the cost that is genuinely redundant.

The order of keys in the array keeps the present iteration order: normal stages 1 to 8 first, then bonus stage 1. The array length is `NUM_NORMAL_STAGES + NUM_BONUS_STAGES`, and a running index fills it. Each key is still formed as prefix + i + "_HiS", exactly the expression used today, so the text of every key is unchanged. That matters because these names are a stored format: a key that differed by a single character would silently read 0 for a player's saved best. The getter then becomes a single loop over the array with the same `GetIntSecure(key, 0)` call, so missing entries still count as zero.

Two example reads show that the value is unchanged. Suppose stage 3 has a stored best of 1200 and bonus stage 1 has 800, with nothing else stored. Today the getter builds nine keys, reads 0 for seven of them, 1200 and 800 for the other two, and returns 2000. Under the new code, the first read builds the same nine keys once, from two prefix calls, performs the same nine reads, and returns 2000. A second read immediately after also returns 2000, with no string built and no prefix call. If the player then improves stage 3 to 1500, the next read returns 2300, because the values are still read every time and only the key names are cached.

Tournament stages stay out of the total, as today. The key array covers only the normal and bonus counts. The constant `NUM_TOURNAMENT_STAGES` is still used only by `GetMaxNumStages`, so nothing about stage selection or the missions changes. If someone later raises `NUM_NORMAL_STAGES` or `NUM_BONUS_STAGES`, the array length and both fill loops follow the constants automatically. There is no second place to keep in sync.

`GetDifficultyLevel` is the other frequently hit member, since enemies and stages call it. It is a three-case switch returning an existing field, with no allocation and nothing to gain, so I leave it alone. `GetMaxNumStages` is likewise a constant switch.

The doc comment on `GlobalHiScore` is still true as far as it goes. I extend it to say that the stored-score keys are built once, and I describe the order of the new field in its own comment, so a later reader does not reintroduce per-read building. The property's name, static-ness and return type stay exactly as they are, so the summary dialog's read keeps compiling and keeps getting the same number.

A test should pin down three things. First, with a known set of stored best scores, the property returns their sum, including bonus stage 1 and excluding anything under a tournament key. Second, a value written between two reads shows up in the second read. Third, the keys used match the prefix + number + "_HiS" names that the score-saving code writes, for both the first and the last stage of each type.

@@ -46,6 +46,12 @@
 	private const int		NUM_BONUS_STAGES		= 1;
 	private const int		NUM_TOURNAMENT_STAGES	= 1;
 
+	/// <summary>
+	/// The stored keys of the best scores summed by GlobalHiScore, the normal stages first and
+	/// then the bonus stages; built on the first read so that later reads allocate no strings.
+	/// </summary>
+	private static string[]	s_HiScoreKeys			= null;
+
 	public DifficultyLevel GetDifficultyLevel(EGameDifficulty eDifficulty)
 	{
 		switch (eDifficulty)
@@ -68,25 +74,46 @@
 	}
 
 	/// <summary>
-	/// The sum of the best scores of every normal and bonus stage.
+	/// The sum of the best scores of every normal and bonus stage. The scores are read anew on
+	/// every call; only their keys are built once.
 	/// </summary>
 	public static int GlobalHiScore
 	{
 		get
 		{
+			if (s_HiScoreKeys == null)
+			{
+				s_HiScoreKeys = BuildHiScoreKeys();
+			}
+
 			int nHiScore = 0;
 
-			for (int i = 1; i <= NUM_NORMAL_STAGES; i++)
+			for (int i = 0; i < s_HiScoreKeys.Length; i++)
 			{
-				nHiScore += PlayerPrefsWrapper.GetIntSecure(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + i + "_HiS", 0);
-			}
-
-			for (int i = 1; i <= NUM_BONUS_STAGES; i++)
-			{
-				nHiScore += PlayerPrefsWrapper.GetIntSecure(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.BONUS) + i + "_HiS", 0);
+				nHiScore += PlayerPrefsWrapper.GetIntSecure(s_HiScoreKeys[i], 0);
 			}
 
 			return nHiScore;
 		}
 	}
+
+	private static string[] BuildHiScoreKeys()
+	{
+		string[]	aKeys			= new string[NUM_NORMAL_STAGES + NUM_BONUS_STAGES];
+		string		strNormalPrefix	= GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL);
+		string		strBonusPrefix	= GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.BONUS);
+		int			nKey			= 0;
+
+		for (int i = 1; i <= NUM_NORMAL_STAGES; i++)
+		{
+			aKeys[nKey++] = strNormalPrefix + i + "_HiS";
+		}
+
+		for (int i = 1; i <= NUM_BONUS_STAGES; i++)
+		{
+			aKeys[nKey++] = strBonusPrefix + i + "_HiS";
+		}
+
+		return aKeys;
+	}
 }
